The stock in/out header listing can be narrowed by document code, date range and type, but not by whether a document has been approved. Someone who wants only the documents still waiting for approval has to pick them out page by page, and the totals always mix approved and unapproved amounts. Let callers optionally restrict both the paged listing and the separate totals query to approved documents only, or to unapproved ones only. A document with no status recorded counts as unapproved. Callers that do not ask for this must get exactly what they get today.

GetResultMoudle and GetSTKOutInHToTal both take OutInCode, startTime, endTime, TypeId, pageSize and pageIndex, and none of these says anything about approval. The last condition each of them adds before querying is the one on type, so whatever the approval state of a document, it is counted and totalled with the rest. A caller cannot work around this after the fact either: dropping rows from a page that has already been fetched leaves short pages and a TTLCount that still covers everything.

So the condition has to be part of strWhere before any query runs. In GetResultMoudle that means adding it ahead of the point where, as the comment there says, the count and the page share the same strWhere and parameters. In GetSTKOutInHToTal it has to be in place before the string goes to dal.GetSTKOutInHTotal. If only the listing knew about approval, a screen showing unapproved documents beside totals from the other method would show sums that do not belong to its rows.

What counts as approved should follow what the program already does. The edit and list forms both test CurrentStatus for a document code against >= 1, so I take 1 as the lower bound for approved and treat everything below it as unapproved. Offering the raw number as a filter would make each caller repeat that threshold, and an exact match on 1 would miss any higher value that the forms accept. A nullable bool says what is meant: true for approved, false for unapproved, null for no restriction.

The awkward case is a row whose Status is null. In SQL, Status < 1 is not true for null, so a plain pair of comparisons would leave such a document out of both lists, and nobody would notice it was waiting. The unapproved condition is therefore ( Status is null or Status < 1 ). The parentheses matter, because the fragment is joined to the others with and; without them the or would let in every document with a low status regardless of code, date or type. Comparing the bare column, rather than wrapping it in a function, also leaves SQLite's usual column affinity in force.

I put the two fragments in one small private helper, GetApprovedWhere, and call it from both methods. The rest of the filter is written out twice, and I could write this condition out twice as well, but the threshold and the null rule are exactly the details that would drift apart. Moving the whole filter into a shared builder is tempting, yet it would touch far more than this feature needs. The fragments are fixed text with no caller input in them, so they need no SQLiteParameter and paramList stays as it is.

Take three documents that pass the other filters, with Status 1, 0 and null. Today the condition string ends after the type check, so all three match and TTLCount is 3. With approved set to true, " and Status >= 1 " is appended and only the first matches, giving a count of 1. With false, " and ( Status is null or Status < 1 ) " is appended and the other two match, giving 2. With null the helper returns string.Empty, so the string is the same as now and the count is 3 again.

The new argument goes last and defaults to null, so existing calls with six arguments still compile and keep their meaning. Any project that calls these methods has to be rebuilt along with this one, since an optional argument is filled in at the call site. The file's header comment says the filter comes from code, date range and type, which would no longer be the full story, so it needs to mention approval too.

One thing still has to be checked: that the queries in STKOutInHDAL expose a column called Status that can be used unqualified. It is probably so, since OutInType is already used that way. A test should pin down the three documents above for true, false and an omitted argument, in both methods, and should include a document of low status outside the requested type to prove that the parentheses hold.

@@ -4,8 +4,8 @@
  * Aprroved return DBSQLCommand objects instead of running SQL, so a caller can batch them into one
  * transaction. Reads take an "and"-prefixed where fragment plus a SQLiteParameter array and map
  * DataTable rows to entities. GetResultMoudle and GetSTKOutInHToTal build the same parameterised
- * filter from code, date range and type. The first returns a page with its count and summary rows;
- * the second returns only the totals.
+ * filter from code, date range and type, plus an optional condition on the approval state. The
+ * first returns a page with its count and summary rows; the second returns only the totals.
  */
 using System;
 using System.Data;
@@ -164,12 +164,38 @@
         #region  ExtensionMethod
 
 
+        /// <summary>
+        /// Builds the where fragment for the approval state: true keeps approved documents, false
+        /// keeps unapproved ones, and null gives an empty fragment that leaves every document in.
+        /// </summary>
+        private static string GetApprovedWhere(bool? approved)
+        {
+            if (approved == null)
+            {
+                return string.Empty;
+            }
+
+            // A Status of 1 or more means approved, the same test the forms make on CurrentStatus.
+            if (approved.Value)
+            {
+                return " and Status >= 1 ";
+            }
+
+            // A document without a Status has not been approved, so it belongs on this side.
+            return " and ( Status is null or Status < 1 ) ";
+        }
+
+        /// <summary>
+        /// Returns one page of documents with its count and summary rows. approved limits the
+        /// result to approved (true) or unapproved (false) documents; null applies no limit.
+        /// </summary>
         public ResultModel<List<STKOutInHMaster>> GetResultMoudle(string OutInCode,
             DateTime startTime,
             DateTime endTime,
             string TypeId,
             int pageSize,
-            int pageIndex)
+            int pageIndex,
+            bool? approved = null)
         {
            //对输入数据进行银号替换关键字
             OutInCode = Utils.ReplaceSQLiteCharacters(OutInCode);
@@ -206,6 +232,9 @@
                 strWhere += " and OutInType = @TypeId ";
                 paramList.Add(new SQLiteParameter("@TypeId", TypeId));
             }
+
+            //审核状态
+            strWhere += GetApprovedWhere(approved);
 
             // The count and the page use the same strWhere and parameters, so TTLCount covers
             // every matching row while Data holds one page.
@@ -260,7 +289,8 @@
             DateTime endTime,
             string TypeId,
             int pageSize,
-            int pageIndex)
+            int pageIndex,
+            bool? approved = null)
         {
             //对输入数据进行银号替换关键字
             OutInCode = Utils.ReplaceSQLiteCharacters(OutInCode);
@@ -289,6 +319,10 @@
                 strWhere += " and OutInType = @TypeId ";
                 paramList.Add(new SQLiteParameter("@TypeId", TypeId));
             }
+
+            //审核状态
+            strWhere += GetApprovedWhere(approved);
+
             DataTable Total = dal.GetSTKOutInHTotal(strWhere.ToString(), paramList.ToArray());
             if (Total != null)
             {
